In an event session statement, the bracketed SET list of an ADD TARGET item is not laid out the way the same list is under ADD EVENT. An event's SET parameters line up with the SET keyword, while a target's parameters get only brackets and a line break, so a target with several settings looks out of step with the events above it. Targets should follow the same layout as events. The handling of events and targets, including dropped ones, should also stop being written out twice, so the two cannot drift apart again. Layout of events and DROP items must stay as it is.

The event handler and the target handler solve nearly the same problem and have come apart. Both deal with an item that may carry a bracketed body, and both bodies can open with a SET list of name and value pairs. The event side breaks before the open bracket, aligns the whole contents to the end of that bracket, aligns the brackets to ADD, and then aligns the SET parameters to the SET keyword. The target side does the first step and a version of the third, and stops there.

The missing step is easy to see with a target such as ADD TARGET package0.event_file (SET filename = N'a.xel', max_file_size = 5). Under the present lines the target handler breaks on the open bracket and asks the parenthesis provider to align TargetDeclarationParameters to the ADD token. Nothing in that handler ties max_file_size to SET, so when the list wraps, the second parameter has no list rule from this handler to say where it goes.

The matching event, ADD EVENT sqlserver.rpc_completed (SET collect_statement = 1, collect_data = 0), does get that rule today. The event handler looks at the token just before the parameters, takes it if it is SET, and aligns the list to it. With the new lines the target goes through exactly the same call, so max_file_size is placed relative to SET by the same list options that place collect_data.

There is a second, subtler difference. The target passes only the parameter list to the parenthesis provider, and that list starts after SET, at filename in my example. The event passes everything inside the brackets, which starts at SET itself. The keyword belongs to the bracketed contents, so the event's version is the right one, and I want the target to hand over the whole contents as well. The brackets concerned are the same pair; what changes is what counts as being inside them.

The smallest remedy would be to copy the list alignment into the target handler. I decide against that, because copying would leave the two handlers free to come to differ again. I prefer one routine for the bracketed body and one for the SET list, with both handlers calling them. The body routine takes a plain TSqlFragment, since all it needs is the surrounding parentheses and the token stream. The SET routine takes the parameter list, whose elements I expect to be EventDeclarationSetParameter on both sides.

One thing I deliberately leave to each handler is finding the ADD keyword. The event looks for it within its own tokens, while the target looks in the tokens before the fragment. Those are different searches and probably reflect where the parser starts each fragment. Forcing a single search on both could pick up the ADD of a neighbouring item. So the body routine returns the contents as a fragment, and the handler aligns the brackets around it to the anchor it already computes.

This also keeps the order of rules for events. Today the event handler breaks on the bracket, then adds the alignment to the bracket's end, then the parenthesis alignment, then the SET list. After the change the body routine does the first two, the handler does the third, and the SET routine does the fourth. I care about that because the collector may well be sensitive to the order in which rules arrive, and event output is supposed to stay put.

The ALTER handler has the same kind of duplication. Its block for DropEventDeclarations and its block for DropTargetDeclarations differ only in which list they read. Each one widens every item to start at its DROP keyword, breaks on the first DROP, and aligns the items to ALTER. I fold them into one routine that takes the statement and the items, and call it first for events and then for targets, which is the present order.

For ALTER EVENT SESSION s ON SERVER DROP EVENT sqlserver.a, DROP EVENT sqlserver.b, the present block builds two widened fragments, puts one clause break on the first DROP, and aligns both to ALTER. The shared routine does the same two things with the same two fragments. If DROP TARGET package0.ring_buffer follows, the second call produces its own break and its own aligned list of one, as the second block does now.

Empty lists need care in the shared routines. The ALTER blocks are each guarded by a check that there are items, and that guard moves inside the drop routine, so a statement that drops nothing gets no rules from it. The clause breaker is then looked up only when there is something to break on, and a bare target no longer looks it up either. Neither case adds a break today, so the layout does not depend on it. The SET routine carries no guard, because both handlers check their parameter list before calling it.

The lookup of the breaker by the text "Clause" appears in three handlers, and the shared routines would need it as well. A mistyped copy would compile and only go wrong at run time, so I give the text one private constant. The event handler keeps its own lookup variable, because it probably still has breaks of its own to place for the clauses that follow SET. The value itself must not change, as the breaker is found by it.

On types, I pass the dropped items as a sequence of TSqlFragment, which both drop lists should convert to, and collect the widened ones in a List of TSqlFragment just as now. That calls for importing System.Collections.Generic, which also removes the fully qualified names in the old blocks. I avoid passing tokens or breakers between methods, so no signature depends on the helper library's own types.

Nothing changes for callers. TopLevelVisitor constructs the provider with the rules and the options and calls ProvideFor on it, and every public overload keeps its signature. The only visible difference is in formatted text: targets with a bracketed SET list can come out differently from before, and that is the purpose. Any expected-output file containing such a target needs reviewing, because its old text may record the old placement.

Tests should pin a target with two SET parameters under a wrapping list style and check that the second lines up as it does for an event with the same style. A target with a single parameter and a bare ADD TARGET belong beside it. For the parts that must stay still, I want an event with SET alone, an event with SET followed by further clauses, and an ALTER that drops two events and one target, each giving the same text as now. It is also worth checking that a second pass over the formatted target leaves it unchanged.

@@ -4,9 +4,11 @@
  * first ADD EVENT, the first ADD TARGET and WITH, and aligns those lists to the CREATE or ALTER
  * keyword. The handlers for the ALTER statement, event declarations and target declarations look
  * up a breaker named "Clause" on the enclosing EventSessionStatement's rules and add their own
- * break points to it, so those rules must exist before they run. Session options and SET
- * parameters get equals-style rules.
+ * break points to it, so those rules must exist before they run. Events and targets share the
+ * steps that lay out their bracketed bodies, their SET lists and their DROP lists. Session
+ * options and SET parameters get equals-style rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -25,6 +27,10 @@
                                                          IRuleProvider<TargetDeclaration>,
                                                          IRuleProvider<EventDeclarationSetParameter>
     {
+        // The name under which the handlers for the statement's parts look up the clause breaker
+        // of the enclosing statement's rules.
+        private const string ClauseBreakerName = "Clause";
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ParenthesisRuleProvider m_ParenthesisRuleProvider;
@@ -105,39 +111,9 @@
                 return;
             }
 
-            var alterFirstToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Alter);
-
-            // DROP breaks go into the parent statement's clause breaker, so they break in step
-            // with ON, ADD and WITH.
-            var eventSessionNameBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName("Clause");
-
-            if (fragment.DropEventDeclarations.Any())
-            {
-                // Each DROP EVENT item is widened into a fake fragment starting at its DROP
-                // keyword. This makes the keyword part of each list item, so every item aligns
-                // from DROP to ALTER.
-                var fakeFragments = new System.Collections.Generic.List<TSqlFragment>();
-                foreach (var statement in fragment.DropEventDeclarations)
-                    fakeFragments.Add(statement.AsFakeFragmentWithStart(TSqlTokenType.Drop));
-                var firstDropFragment = fakeFragments.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
-                
-                eventSessionNameBreaker.BreakOn(firstDropFragment);
-
-                m_ListRuleProvider.Align(fakeFragments).To(alterFirstToken);
-            }
-
-            // Same handling as the dropped events, applied to DROP TARGET items.
-            if (fragment.DropTargetDeclarations.Any())
-            {
-                var fakeFragments = new System.Collections.Generic.List<TSqlFragment>();
-                foreach (var statement in fragment.DropTargetDeclarations)
-                    fakeFragments.Add(statement.AsFakeFragmentWithStart(TSqlTokenType.Drop));
-                var firstDropFragment = fakeFragments.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
-
-                eventSessionNameBreaker.BreakOn(firstDropFragment);
-
-                m_ListRuleProvider.Align(fakeFragments).To(alterFirstToken);
-            }
+            // Dropped events and dropped targets are laid out alike, each as a list of its own.
+            ProvideForDroppedItems(fragment, fragment.DropEventDeclarations);
+            ProvideForDroppedItems(fragment, fragment.DropTargetDeclarations);
         }
 
         public void ProvideFor(SessionOption fragment)
@@ -148,7 +124,7 @@
 
         public void ProvideFor(EventDeclaration fragment)
         {
-            var eventSessionNameBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName("Clause");
+            var eventSessionNameBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName(ClauseBreakerName);
             var eventNameFirstToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Add);
             // The parenthesised body after the event name is laid out only when it holds a SET,
             // ACTION or WHERE part. A bare ADD EVENT name gets no rules here.
@@ -156,19 +132,10 @@
                 fragment.EventDeclarationActionParameters.Any() ||
                 fragment.EventDeclarationPredicateParameter != null)
             {
-                var parenthesesRange = fragment.ContainingParentheses();
-                var openBracketToken = parenthesesRange.Start;
-                var whereTokens = parenthesesRange.ContractRange(fragment);
-
-                // Breaking before the open bracket lets the bracketed body start on its own line
-                // when the statement's clauses break.
-                eventSessionNameBreaker.BreakOn(openBracketToken);
-
-                // The contracted range (whereTokens) is left-aligned to the end of the open
-                // bracket, so wrapped clauses line up inside it.
-                m_Rules.AddRuleFor(whereTokens).WhichAligns().To(openBracketToken, AlignmentType.LeftAlignedToEnd);
-
-                m_ParenthesisRuleProvider.Align(whereTokens.AsFakeFragment(fragment.ScriptTokenStream)).To(eventNameFirstToken);
+                var eventBody = ProvideForDeclarationBody(fragment);
+
+                // An event's own tokens include its ADD keyword, which anchors the brackets.
+                m_ParenthesisRuleProvider.Align(eventBody).To(eventNameFirstToken);
 
                 // Records whether an earlier part already sits inside the brackets. A later part
                 // gets a break only if something precedes it: with ACTION alone there is no break
@@ -177,10 +144,7 @@
 
                 if (fragment.EventDeclarationSetParameters.Any())
                 {
-                    var alignTo = fragment.EventDeclarationSetParameters.GetTokensBeforeFragment().FirstTokenOfAnyType
-                                          .IfOfType(TSqlTokenType.Set);
-                    
-                    m_ListRuleProvider.Align(fragment.EventDeclarationSetParameters).To(alignTo);
+                    ProvideForSetParameters(fragment.EventDeclarationSetParameters);
 
                     hasAlignedParameters = true;
                 }
@@ -214,7 +178,6 @@
 
         public void ProvideFor(TargetDeclaration fragment)
         {
-            var eventSessionNameBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName("Clause");
             // The ADD keyword before the target is the anchor for the target's parameter
             // parentheses.
             var targetParameterOpenToken = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Add);
@@ -230,14 +193,16 @@
 
             if (fragment.TargetDeclarationParameters.Any())
             {
-                // The break before the open bracket is added only when the target has parameters,
-                // so a bare ADD TARGET name stays as one clause.
-                var parenthesesRange = fragment.ContainingParentheses();
-                var openBracketToken = parenthesesRange.Start;
-
-                eventSessionNameBreaker.BreakOn(openBracketToken);
-
-                m_ParenthesisRuleProvider.Align(fragment.TargetDeclarationParameters).To(targetParameterOpenToken);
+                // The body is laid out only when the target has parameters, so a bare ADD TARGET
+                // name stays as one clause. The steps are those of an event whose body holds
+                // nothing but a SET list.
+                var targetBody = ProvideForDeclarationBody(fragment);
+
+                // The whole body is passed, not just the parameters, so that the SET keyword
+                // counts as part of the bracketed contents.
+                m_ParenthesisRuleProvider.Align(targetBody).To(targetParameterOpenToken);
+
+                ProvideForSetParameters(fragment.TargetDeclarationParameters);
             }
         }
 
@@ -246,5 +211,60 @@
             // A SET parameter is a name = value pair, handled like a session option.
             m_Rules.AddRuleForEquals(fragment, m_Options);
         }
+
+        // Lays out the DROP EVENT or the DROP TARGET items of an ALTER statement.
+        private void ProvideForDroppedItems(AlterEventSessionStatement statement, IEnumerable<TSqlFragment> droppedItems)
+        {
+            // Each item is widened into a fake fragment starting at its DROP keyword. This makes
+            // the keyword part of each list item, so every item aligns from DROP to ALTER.
+            var fakeFragments = new List<TSqlFragment>();
+            foreach (var droppedItem in droppedItems)
+                fakeFragments.Add(droppedItem.AsFakeFragmentWithStart(TSqlTokenType.Drop));
+
+            // Without items there is no DROP token to break on and nothing to align.
+            if (!fakeFragments.Any())
+                return;
+
+            var alterFirstToken = statement.GetTokens().FirstTokenOfType(TSqlTokenType.Alter);
+            var firstDropToken = fakeFragments.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
+
+            // DROP breaks go into the parent statement's clause breaker, so they break in step
+            // with ON, ADD and WITH.
+            var clauseBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName(ClauseBreakerName);
+            clauseBreaker.BreakOn(firstDropToken);
+
+            m_ListRuleProvider.Align(fakeFragments).To(alterFirstToken);
+        }
+
+        // Lays out the bracketed body of an ADD EVENT or ADD TARGET item and returns the contents
+        // of the brackets as one fragment. Aligning the brackets is left to the caller, because
+        // events and targets look for their ADD keyword in different places.
+        private TSqlFragment ProvideForDeclarationBody(TSqlFragment declaration)
+        {
+            var parenthesesRange = declaration.ContainingParentheses();
+            var openBracketToken = parenthesesRange.Start;
+            var bodyTokens = parenthesesRange.ContractRange(declaration);
+
+            // Breaking before the open bracket lets the bracketed body start on its own line
+            // when the statement's clauses break.
+            var clauseBreaker = m_Rules.GetRulesForParent<EventSessionStatement>().GetBreakerWithName(ClauseBreakerName);
+            clauseBreaker.BreakOn(openBracketToken);
+
+            // The contents are left-aligned to the end of the open bracket, so wrapped clauses
+            // line up inside it.
+            m_Rules.AddRuleFor(bodyTokens).WhichAligns().To(openBracketToken, AlignmentType.LeftAlignedToEnd);
+
+            return bodyTokens.AsFakeFragment(declaration.ScriptTokenStream);
+        }
+
+        // Aligns the SET parameters of an event or a target to the SET keyword in front of them.
+        // The list must not be empty.
+        private void ProvideForSetParameters(IList<EventDeclarationSetParameter> setParameters)
+        {
+            var setKeyword = setParameters.GetTokensBeforeFragment().FirstTokenOfAnyType
+                                          .IfOfType(TSqlTokenType.Set);
+
+            m_ListRuleProvider.Align(setParameters).To(setKeyword);
+        }
     }
 }
